The web length we report for a T section is too short. GetWebLenght takes two flange thicknesses off the section's height whatever the shape, yet a T has a flange at one end of its web only, and GetAltLeft already reports no bottom outstands for it. For a T, the web length should be the height less one flange thickness. The steel group checks use this length, so their figures for groups built from T parts start from a wrong web. Every other section type must keep the web length, flange outstands and flange length it gives today.

GetWebLenght returns Height - 2 * info.Height for every section. That is right when a flange closes the web at both ends, and wrong for a T, whose web runs from its one flange to a free end. The second thickness taken off belongs to steel that is not there. The same class already knows this: GetAltLeft tests for TSection and returns (0, 0) as the bottom outstands. So two members disagree about the same shape, and the web length is the one that is wrong.

With numbers: take a T 200 high with a flange 10 thick, a flange width of 100 and a web of 8. GetFlangeInfo gives outstands of 46 on each side and a Height of 10, which is fine. GetWebLenght then gives 200 - 20 = 180 today, where the web is really 190. A short, stocky T shows it more sharply: 30 high with a flange 16 thick gives 30 - 32 = -2, a negative length, where 14 is correct. A wide flange section 300 high with flanges 15 thick gives 270, and that has to stay 270.

The smallest remedy is a second TSection test inside GetWebLenght. I don't favour it, because the fact would then be written out twice, once there and once in GetAltLeft, and that kind of separate knowledge is how the two came apart. GetFlangeInfo is already where the section describes its flanges, and both GetWebLenght and GetAltLeft work from what it fills in. So the info should say whether there is a bottom flange, GetFlangeInfo should decide it once, and the other two should read it.

That puts a HasBottomFlange property on SectionFlangeInfo, next to Height, and a small computed FlangesHeight that gives twice the thickness or just one. GetWebLenght becomes the section's height less FlangesHeight, and GetAltLeft picks its result from the flag instead of from the type. For a T, GetAltLeft still returns (0, 0), and for anything else it still returns the left and right outstands, so its results do not move.

The default of the new property matters. SectionFlangeInfo is a public class with public setters, so some code could build one by hand and pass it to GetWebLenght. A plain bool would start as false and quietly turn such a call into a one-flange reading. Starting it as true keeps the present result for anyone who never sets it. The steel group code gets its info from GetFlangeInfo just before asking for the lengths, so it picks up the right value without any change of its own.

For two flanges the arithmetic is the same as before: 2 * Height on a float, then taken off the section's height. FlangesHeight stays a float for that reason, so no rounding difference should creep in for wide flange or channel sections. GetWebLenght keeps its signature and its return type, and GetFlangeInfo still returns the longer outstand, which does not depend on the bottom flange at all.

What a caller will notice is a longer web for T parts, by exactly one flange thickness. In the steel group code that length is multiplied by s to give lwc, so group results that include a T will probably shift; that is the purpose of the fix, but saved expectations for such groups should be looked at again. I keep the one-flange reading to TSection, the only type GetAltLeft treats that way now. Whether another section type also has a single flange still has to be checked separately, and until then it keeps counting two.

A test should pin the T at 200 high with a 10 flange to a web length of 190, and the wide flange at 300 with 15 to 270, so that neither branch can drift into the other. It should also check that GetAltLeft gives (0, 0) for the T and the ordinary outstands for the wide flange, and that a SectionFlangeInfo made by hand with only Height set still takes two thicknesses off. The comments on GetFlangeInfo and GetWebLenght need to mention the one-flange case too, since "between the flanges" does not describe a T.

@@ -14,22 +14,30 @@
         public WebStatus WebType => this is WideFlangeSection || this is TSection ? WebStatus.Inside : WebStatus.Outside;
 
         /// <summary>
-        /// The flange's outstands left and right of the web, its thickness (Height) and the web's
-        /// thickness; returns the longer outstand, the flange's unsupported length.
+        /// The flange's outstands left and right of the web, its thickness (Height), the web's
+        /// thickness and whether there is a bottom flange too (not for a T); returns the longer
+        /// outstand, the flange's unsupported length.
         /// </summary>
         public float GetFlangeInfo(out SectionFlangeInfo info)
         {
             var outstand = FlangeWidth - WebThickness;
-            info = new SectionFlangeInfo { Height = this is ChannelSection c ? c.tf : (float)Tfs, WebAbsoluteWidth = WebThickness, WebType = WebType };
+            info = new SectionFlangeInfo
+            {
+                Height = this is ChannelSection c ? c.tf : (float)Tfs,
+                WebAbsoluteWidth = WebThickness,
+                WebType = WebType,
+                HasBottomFlange = !(this is TSection)
+            };
             if (WebType == WebStatus.Inside) info.LeftLength = info.RightLength = outstand / 2;
             else info.RightLength = outstand;
             return (float)System.Math.Max(info.LeftLength, info.RightLength);
         }
 
         /// <summary>
-        /// The web's depth between the flanges.
+        /// The web's depth clear of the flanges: between the two of them or, without a bottom
+        /// flange (T), from the one flange to the web's free end.
         /// </summary>
-        public double GetWebLenght(SectionFlangeInfo info) => Height - 2 * info.Height;
+        public double GetWebLenght(SectionFlangeInfo info) => Height - info.FlangesHeight;
 
         /// <summary>
         /// The flange's whole width: its outstands and the web.
@@ -48,7 +56,7 @@
         public (double left, double right) GetAltLeft()
         {
             GetFlangeInfo(out var info);
-            return this is TSection ? (0, 0) : (info.LeftLength, info.RightLength);
+            return info.HasBottomFlange ? (info.LeftLength, info.RightLength) : (0, 0);
         }
 
         public float MaxThicknes() => GetMaxThicknes();
@@ -65,6 +73,18 @@
         /// </summary>
         public float Height { get; set; }
 
+        /// <summary>
+        /// Whether the section is read as having a bottom flange too, as thick as the top one;
+        /// so unless told otherwise.
+        /// </summary>
+        public bool HasBottomFlange { get; set; } = true;
+
+        /// <summary>
+        /// What the flanges together take of the section's height: two thicknesses, or one where
+        /// there is no bottom flange.
+        /// </summary>
+        public float FlangesHeight => HasBottomFlange ? 2 * Height : Height;
+
         public double WebAbsoluteWidth { get; set; }
 
         public GeometricSection.WebStatus WebType { get; set; }
